The option screen's sliders (BGM and SE volume) can only produce a continuous value between 0 and 1. There is no way to have a slider move in fixed notches, such as ten volume levels. Any rounding would have to be done by each caller after reading the value, and the knob would still sit between notches. The slider should accept a step count, set per slider, that makes every value it holds land on one of those evenly spaced steps. Callers should also be able to read and set the current step as a whole number. Sliders left at the default must behave exactly as they do today.

Today every path into the slider's value, apart from the zero Awake assigns directly, goes through SetValue, and SetValue does one thing to its input. It clamps it to 0..1 with Mathf.Clamp, stores it in mValue and calls UpdateStatus. That pushes the value into the gauge and moves the knob's x to the gauge end. The absolute branch of StartSampling calls SetValue with the touch-derived fraction. Update calls it every frame of a drag with mSamplingValue plus the touch offset divided by Gauge.GetLength(1.0f). The option menu calls it to load the saved BGM and SE volumes. So whatever values the slider can hold are decided in that single line.

Because that line only clamps, the slider is always continuous. A volume setting that should move in clear notches can't be expressed. If the option menu rounded what GetValue returns, the knob would still be drawn at the unrounded spot, because UpdateStatus uses mValue and not the caller's rounded copy. The rounding has to happen inside the slider, before UpdateStatus runs, so that the gauge, the knob and GetValue all agree.

I am adding a public StepCount next to Gauge and Slider in the override parameters, so each slider can be set in the inspector. It defaults to 0. A value of 0 or less means continuous, which keeps every existing slider and the option menu behaving exactly as now. A small private SnapValue does the clamp SetValue already did. When StepCount is above zero it then rounds the value times StepCount to a whole number and divides back. SetValue calls SnapValue in place of the bare Mathf.Clamp. Since both the drag in Update and the absolute StartSampling go through SetValue, they snap without any change of their own.

I considered snapping inside Update instead, where the drag value is computed. That would miss the absolute touch in StartSampling and the volumes loaded by the option menu. So a value set from code could sit between steps while a dragged one could not. Putting it in SetValue is the only place that covers all three.

One subtlety is mSamplingValue in the absolute branch. It is assigned the raw fraction before SetValue snaps mValue, and I leave it that way on purpose. The drag in Update measures from that stored value plus the finger's movement. Keeping the unsnapped fraction means the knob moves to the next step when the finger actually crosses the halfway point, instead of being pulled by the rounding error of the first touch. In the relative branch mSamplingValue is copied from mValue, which is already on a step, and that is also correct. I add a comment there so nobody "fixes" it later.

For stepped sliders a whole-number view is handy, for example to store a volume level. So I add GetStep, which returns Mathf.RoundToInt of mValue times StepCount. I also add SetStep, which feeds the step divided by StepCount back through SetValue. Out-of-range steps are therefore clamped like any other value. When StepCount is 0 or less, GetStep returns 0 and SetStep does nothing, since there are no steps to speak of. GetValue, SetValue, StartSampling and IsSampling keep their signatures and results for the default, so the BGMSlider and SESlider calls in the option menu still compile and behave the same.

A worked example, taken from the comment in Update. A drag starts at value 0.2, the finger moves 50, and the gauge length is 200. Today the result is 0.2 plus 0.25, which is 0.45. That stays true with StepCount 0. With StepCount 4, SnapValue rounds 0.45 times 4, which is 1.8, up to 2, so the value becomes 0.5. I update that comment so it states both outcomes. For the absolute path: if the touch works out to 0.37 with StepCount 10, then 3.7 rounds to 4 and mValue and the knob go to 0.4, while mSamplingValue stays 0.37.

Edge cases. Mathf.Round sends exact halves to the even neighbour, so a value exactly halfway between two steps may go either way. That only happens on a single boundary point and is harmless for a slider. Negative StepCount is treated like 0 rather than causing a division by a negative number. StepCount 1 gives a two-position switch at 0 and 1, which is consistent with the rule. The extra Mathf.Clamp in Update stays; it is redundant but harmless.

I also extend the header comment to describe the step behaviour and add a comment on the new field, so the description of what the slider holds stays true.

A test should pin down several things. With StepCount 0, SetValue of 0.45 reads back 0.45. With StepCount 4, it reads back 0.5 and GetStep gives 2. SetStep of 7 with StepCount 4 clamps to 1.0. SetStep with StepCount 0 leaves the value untouched. After an absolute StartSampling, the value is on a step while the drag continues from the raw touch position.

@@ -3,6 +3,8 @@
  * the gauge's end. The component's enabled flag doubles as the dragging state: StartSampling turns
  * it on and Update turns it off once no touch is reported. While a drag is running, Update
  * recomputes the value each frame from the value and touch point stored when the drag started.
+ * When StepCount is above zero, every value the slider takes is rounded to the nearest of
+ * StepCount equal steps, so the gauge, the knob and GetValue always agree on a notch.
  */
 using UnityEngine;
 
@@ -13,13 +15,27 @@
 	//---------------------------------------------------------------------------
 	public	ELEZ_Gauge	Gauge;
 	public	Transform	Slider;
+	// Number of equal steps the 0 to 1 range is split into. 0 or less keeps the value
+	// continuous; 10 makes the value move in steps of 0.1.
+	public	int			StepCount = 0;
 	//---------------------------------------------------------------------------
 	// Work Parameter
 	//---------------------------------------------------------------------------
 	public	float		GetValue () { return mValue; }
 	public	void		SetValue ( float iValue ) {
-							mValue = Mathf.Clamp( iValue, 0.0f, 1.0f );
+							mValue = SnapValue( iValue );
 							UpdateStatus();
+						}
+	
+	// The current notch as a whole number from 0 to StepCount; always 0 for a continuous slider.
+	public	int			GetStep () {
+							if ( StepCount <= 0 ) return 0;
+							return Mathf.RoundToInt( mValue*StepCount );
+						}
+	// Moves the slider to the given notch, clamped like any other value. Ignored when continuous.
+	public	void		SetStep ( int iStep ) {
+							if ( StepCount <= 0 ) return;
+							SetValue( (float)iStep/StepCount );
 						}
 	
 	
@@ -37,6 +53,9 @@
 								// This is the offset from the gauge start as a fraction of the
 								// gauge's full length.
 								mSamplingValue = (aPosition - (transform.position.x + Gauge.GetStart().x))/Gauge.GetLength(1.0f);
+								// The drag goes on from this raw fraction, while SetValue snaps the shown
+								// value to a step, so the knob changes notch only when the finger crosses
+								// the halfway point between two steps.
 								SetValue(mSamplingValue);
 							}
 							else {
@@ -70,13 +89,21 @@
 				if ( aTouch.phase != TouchPhase.Moved  && aTouch.phase != TouchPhase.Stationary ) return;
 				
 				// The offset is measured from the drag's start point, not the previous frame. With
-				// a start value of 0.2, a 50 move and a length of 200, the value becomes 0.45.
+				// a start value of 0.2, a 50 move and a length of 200, the value becomes 0.45;
+				// with StepCount 4, SetValue snaps that to 0.5.
 				float	aLocation		= aTouch.position.x - mSamplingPoint.x;
 				float	aSubValue		= aLocation/Gauge.GetLength(1.0f);
 				SetValue ( Mathf.Clamp ( mSamplingValue + aSubValue, 0.0f, 1.0f ) );
 			}
 
 	//-------------------------------------------------------------------	
+	float	SnapValue ( float iValue ) {
+				float	aValue	= Mathf.Clamp( iValue, 0.0f, 1.0f );
+				// A step count of 0 or less means the slider is continuous.
+				if ( StepCount <= 0 ) return aValue;
+				return Mathf.Round( aValue*StepCount )/StepCount;
+			}
+	
 	void	UpdateStatus() {
 				Gauge.SetValue ( mValue );
 				Vector3	aSliderPosition = Slider.localPosition;
